In the extra description dialog, tapping preset phrases can push the text past the length limit the caller asked for, and nothing on screen shows that a limit exists. Staff should see how many characters are used out of how many allowed, and a phrase that no longer fits should be visibly unavailable to tap. That way a returned description is never lengthened beyond the limit.

The limit lives only in `MaxLength` on `_tekst`, set from the `maks` argument. In Windows Forms that property restrains typing and pasting, but not assignment to `Text` from code. The click handler of a preset button does exactly such an assignment: it joins the current text and the phrase and stores the result without looking at its length. So the keyboard stops at the limit, while a tap goes straight past it. The operator also has no hint why typing suddenly stops.

Take the default limit of 40 and the text "bez cebuli ostre dobrze wysmażone", which is 33 characters. Tapping a phrase "na wynos" now gives 42 characters, and `Opis` returns all of them. With the new lines the counter reads "33 / 40" and the "na wynos" button is disabled, because the joined text would be 42. A button "ostre" stays enabled, since 33 plus a space plus 5 is 39; after that tap the counter reads "39 / 40".

I could cut the joined text at the limit inside the handler, but half a phrase in an order description is worse than none, and a tap that silently does nothing looks like a broken screen. Disabling the button tells the operator before the tap. To keep the check and the tap from drifting apart, both go through one helper, `Dolacz`, which joins and trims just as the handler does today. The refresh hangs on `TextChanged`, so typing, deleting and tapping all update the counter and the buttons, and a phrase becomes available again once there is room. One direct call is needed at construction, because the starting text is set before the subscription.

Some edges matter. A starting text already longer than the limit is left whole: the counter then shows, say, "60 / 40", every non-empty phrase is disabled, and OK still returns the text. I don't want to shorten something saved earlier just because the dialog was opened. The counter uses the raw length, since that is what `MaxLength` acts on, whereas the fit check uses the trimmed join, so a trailing space does not block a phrase that would fit. The tapped button may disable itself while it holds focus, but the handler moves focus to `_tekst` right after the assignment, so typing carries on. One caller passes an empty phrase list with a limit of 250; it simply gains the counter.

The counter docks to the top, so it must be added between the list and the text box to land directly under the latter, and the comment on docking order has to say so. A test should pin that a phrase landing exactly on the limit is enabled, that one character more disables it, that deleting text enables it again, and that an overlong starting text comes back unchanged through `Opis`.

@@ -16,7 +16,30 @@
     /// The initial limit of 40 is overwritten in the constructor by the maks argument.
     /// </summary>
     private readonly TextBox _tekst = new() { Dock = DockStyle.Top, Font = Dotyk.Duza, MaxLength = 40 };
+    /// <summary>
+    /// Characters used and allowed, e.g. "16 / 40". The raw length is shown, because that is what
+    /// MaxLength limits while typing.
+    /// </summary>
+    private readonly Label _licznik = new() { Dock = DockStyle.Top, AutoSize = true, Font = Dotyk.Srednia,
+                                              TextAlign = ContentAlignment.MiddleRight };
+    private readonly List<Button> _gotowe = new();
     public string Opis => _tekst.Text.Trim();
+
+    /// <summary>
+    /// The text after adding a phrase: a single space in between, trimmed, e.g. "bez cebuli" plus
+    /// "ostre" gives "bez cebuli ostre".
+    /// </summary>
+    private string Dolacz(string o) => (_tekst.Text.Trim() + " " + o).Trim();
+
+    /// <summary>
+    /// MaxLength does not stop text set from code, so phrases that would exceed it are disabled.
+    /// </summary>
+    private void OdswiezLimit()
+    {
+        int maks = _tekst.MaxLength;
+        _licznik.Text = $"{_tekst.TextLength} / {maks}";
+        foreach (Button b in _gotowe) b.Enabled = Dolacz(b.Text).Length <= maks;
+    }
 
     public FormOpis(IEnumerable<string> gotowe, string poczatkowy = "", int maks = 40)
     {
@@ -29,10 +52,10 @@
             var b = new Button { Text = o, Size = new Size(165, 64), Margin = new Padding(4),
                                  FlatStyle = FlatStyle.Flat, Font = Dotyk.Srednia,
                                  BackColor = Color.FromArgb(232, 240, 250), TabStop = false };
-            // Each tap appends the phrase after a single space and trims, e.g. "bez cebuli" plus
-            // "ostre" gives "bez cebuli ostre"; the caret then moves to the end so typing
-            // continues after it.
-            b.Click += (_, _) => { _tekst.Text = (_tekst.Text.Trim() + " " + o).Trim(); _tekst.Focus(); _tekst.SelectionStart = _tekst.Text.Length; };
+            // Each tap appends the phrase; the caret then moves to the end so typing continues
+            // after it.
+            b.Click += (_, _) => { _tekst.Text = Dolacz(o); _tekst.Focus(); _tekst.SelectionStart = _tekst.Text.Length; };
+            _gotowe.Add(b);
             lista.Controls.Add(b);
         }
         var przyciski = new TableLayoutPanel { Dock = DockStyle.Bottom, Height = 70, ColumnCount = 3, Padding = new Padding(6) };
@@ -42,9 +65,11 @@
         var domyslny = Dotyk.Przycisk("OK", (_, _) => { DialogResult = DialogResult.OK; Close(); }, beldaLor.Wspolne.Ui.Akcent);
         przyciski.Controls.Add(domyslny, 2, 0);
         AcceptButton = domyslny;
-        // The list is added first so it docks last and fills the space between the text box and
-        // the buttons.
-        Controls.Add(lista); Controls.Add(_tekst); Controls.Add(przyciski);
+        // The list is added first so it docks last and fills the space between the counter and
+        // the buttons; the counter is added before the text box so it docks just below it.
+        Controls.Add(lista); Controls.Add(_licznik); Controls.Add(_tekst); Controls.Add(przyciski);
+        _tekst.TextChanged += (_, _) => OdswiezLimit();
+        OdswiezLimit();
         Shown += (_, _) => _tekst.Focus();
     }
 }
